The blocked-slot check for the mountain generator covers only one situation: seed 1 and a ten-unit-deep wall at z 100. A generator that stops properly there but slips past a wall higher up, or over a deep one, would go unnoticed, and so would a blocked layout that differs between two runs of the same seed. Blocked slots should be tested with walls near and far, thin and deep, and with several seeds. No point of the route may lie beyond the wall's face, and a blocked layout should be shown to be repeatable like an open one.

The synthetic slot already accepts a `wallZ`, so a wall can stand anywhere in principle, but the blocked test only ever asks for `Slot(wallZ: 100f)` with seed 1. Everything the suite says about a blocked way rests on that one combination. The depth of the wall is not even adjustable: the band is written as `z >= wallZ && z <= wallZ + 10f`, so every wall is ten units deep.

That matters because a route search can fail in ways that depend on where the obstacle stands. A wall at z 100 is met early in the climb, while one at z 200 is met after the route has had far more room to wander. Depth is a separate concern. The top of the wall is a level surface at 400, and a deeper wall offers a broad plateau that a faulty search might take for a ledge, where a ten-unit strip might be too narrow to tempt it. Neither case is exercised today.

The slot therefore needs one more option, the wall's depth, and I make it an optional second parameter with a default of `10f`. A call with no arguments or with only `wallZ` then builds exactly the grid it builds now. I considered a separate helper for the deep wall, but it would repeat the whole height loop for the sake of one number. I also considered making the height adjustable, but a lower wall raises the question of which heights really block the way, and that depends on generator rules I would have to check first. At 400 the intent stays plain.

For a concrete case, take a cell at z 130 with `wallZ` 100. Under the present band the upper limit is 110, so the cell misses the band and stays NaN, meaning no vanilla rock. With a depth of 60 the limit becomes 160 and the same cell is set to 400. A cell at z 105 is 400 either way. With a NaN `wallZ` both comparisons still fail whatever the depth, because NaN plus a number is NaN, so the open slot is unaffected.

There is a limit on where a wall may stand. The ground branch claims everything up to z 33 first, so a wall starting below that would be partly swallowed. At the other end, the summit face is looked up by a scan that starts at z 260, and a wall reaching that far would answer as the face. I write this down beside the parameters. The cases I pick end at 210 at the furthest, so they keep clear of both ends.

The blocked test becomes a theory over wall position, wall depth and seed. Position 100 runs with seeds 1, 2 and 3, the far wall at 200 with seeds 1 and 2, a middle one at 150 with seed 1, and the deep wall from 100 to 160 with seed 1. The existing combination of 100, 10 and seed 1 is kept as the first case, so no present coverage is lost. Seeds 1 to 3 are a deliberate choice, since they are known to get up the open slot. A stop in these cases can then be put down to the wall and not to an unlucky seed.

The bound on `StuckAt.z` has to follow the wall. It is fixed at 22 to 100 now. With the wall at 200, a route that stops at z 180 is perfectly right but would fall outside that range, so the upper bound becomes `wallZ`. For the wall at 100 the range is the same as before. I keep the lower bound of 22 and do not demand that the route gets close to a far wall, because how near it comes is up to the search.

The present checks also look only at the last point of the route. Suppose a route had a point at z 115, beyond the face at 100, and then ended at z 98. `StuckAt` would be in range and equal to the last point, so the test would pass although the route had gone through the rock. Checking every point of `RoutePath` against `wallZ` catches this, and the message names the seed, the wall and the offending point.

I thought about also applying the link and climb checks to blocked layouts. What the generator records as links when no route is proved still has to be checked, and I do not want to pin down an accident. The path is safer ground, since the test already relies on it in the blocked case.

Repeatability is the remaining gap. Today the same-seed test generates only from `Slot()`, so a blocked layout could vary from run to run unseen. I run it over the open slot and over walls at 100 and 200, and compare `RouteValid` too, so the two runs must agree on the verdict. `StuckAt` needs no comparison of its own there: for a blocked route the other test ties it to the last point of `RoutePath`, and the paths are already compared in full.

@@ -1,7 +1,8 @@
 /*
  * Checks MountainGenerator on a synthetic slot. Slot builds the external height grid and the face
  * lookup that the generator reads. The tests check that a seed gives a repeatable layout, that the
- * route forms an unbroken chain of links, and how generation ends when a wall blocks the way.
+ * route forms an unbroken chain of links, and how and where generation ends when a wall, near or
+ * far, thin or deep, blocks the way.
  */
 using System.Linq;
 using SakuraSanctuary.Gen;
@@ -11,8 +12,10 @@
 {
     // A slot as SlotSurvey.ToInput hands it on: the start campfire's rock level with the start, the
     // end campfire's rock a plateau at the summit, the summit face met looking along +z. A wall of
-    // vanilla rock across the slot leaves no way up.
-    private static GenInput Slot(float wallZ = float.NaN)
+    // vanilla rock across the slot, wallDepth deep from wallZ on, leaves no way up. It has to start
+    // above z 33, where the ground ends, and to end short of z 260, where the FaceZ scan starts, or
+    // the scan takes it for the summit face.
+    private static GenInput Slot(float wallZ = float.NaN, float wallDepth = 10f)
     {
         var inp = new GenInput();
         // The grid covers inp.Length + 211 and starts all NaN, so cells the loop leaves alone read
@@ -22,12 +25,12 @@
             for (int i = 0; i < ext.W; i++)
             {
                 float z = ext.Zof(j);
-                // Ground below z 33 is at 0, from Length − 30 on it is at Height, and a 10-unit
-                // band from wallZ is 400 high; a NaN wallZ fails both comparisons, so there is no
-                // wall.
+                // Ground below z 33 is at 0, from Length − 30 on it is at Height, and a band
+                // wallDepth deep from wallZ is 400 high; a NaN wallZ fails both comparisons, so
+                // there is no wall.
                 if (z <= 33f) ext[i, j] = 0f;
                 else if (z >= inp.Length - 30f) ext[i, j] = inp.Height;
-                else if (z >= wallZ && z <= wallZ + 10f) ext[i, j] = 400f;
+                else if (z >= wallZ && z <= wallZ + wallDepth) ext[i, j] = 400f;
             }
         // Outside the grid, External answers NaN.
         inp.External = (x, z) => ext.Contains(x, z) ? ext.Sample(x, z) : float.NaN;
@@ -42,12 +45,17 @@
         return inp;
     }
 
-    [Fact]
-    public void Generate_SameSeedGivesTheSameLayout()
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(100f)]
+    [InlineData(200f)]
+    public void Generate_SameSeedGivesTheSameLayout(float wallZ)
     {
-        var a = MountainGenerator.Generate(Slot(), 7);
-        var b = MountainGenerator.Generate(Slot(), 7);
-        // Two fresh slots with seed 7 must match in terrain, route, links and props.
+        var a = MountainGenerator.Generate(Slot(wallZ), 7);
+        var b = MountainGenerator.Generate(Slot(wallZ), 7);
+        // Two fresh slots with seed 7 must match in verdict, terrain, route, links and props,
+        // whether the slot is open (a NaN wallZ) or a wall blocks it.
+        Assert.Equal(a.RouteValid, b.RouteValid);
         Assert.Equal(a.Terrain.Y, b.Terrain.Y);
         Assert.Equal(a.RoutePath, b.RoutePath);
         Assert.Equal(a.Links.Select(l => (l.From, l.To, l.Kind)), b.Links.Select(l => (l.From, l.To, l.Kind)));
@@ -84,15 +92,26 @@
         }
     }
 
-    [Fact]
-    public void Generate_NoWayUpLeavesTheRouteUnprovedWhereItStopped()
+    // Seeds 1 to 3 get up the open slot in the test above, so here only the wall can stop them.
+    [Theory]
+    [InlineData(100f, 10f, 1UL)]
+    [InlineData(100f, 10f, 2UL)]
+    [InlineData(100f, 10f, 3UL)]
+    [InlineData(150f, 10f, 1UL)]
+    [InlineData(200f, 10f, 1UL)]
+    [InlineData(200f, 10f, 2UL)]
+    [InlineData(100f, 60f, 1UL)]
+    public void Generate_NoWayUpLeavesTheRouteUnprovedWhereItStopped(float wallZ, float wallDepth, ulong seed)
     {
-        // With seed 1, a 400-high wall over z 100 to 110 blocks every way up.
-        var L = MountainGenerator.Generate(Slot(wallZ: 100f), 1);
-        Assert.False(L.RouteValid);
+        // The 400-high wall blocks every way up, wherever it stands and however deep it is.
+        string wall = $"seed {seed}, wall at {wallZ}, {wallDepth} deep";
+        var L = MountainGenerator.Generate(Slot(wallZ, wallDepth), seed);
+        Assert.False(L.RouteValid, $"{wall}: the route counts as proved");
         // StuckAt must lie between z 22 and the wall's face and be the route's last point.
-        Assert.InRange(L.StuckAt.z, 22f, 100f);
+        Assert.InRange(L.StuckAt.z, 22f, wallZ);
         Assert.Equal(L.StuckAt, L.RoutePath[L.RoutePath.Count - 1]);
+        // No earlier point of the route may lie beyond the wall's face either.
+        Assert.All(L.RoutePath, p => Assert.True(p.z <= wallZ, $"{wall}: the route reaches {p}"));
         // An unproved route gets no grotto.
         Assert.Null(L.Grotto);
     }
